The Exchange parts in the shell can only be used with the mouse. In the recent case files list, a file opens only on a double-click; selecting one with the arrow keys and pressing Enter does nothing. In the Exchange search box, typing a term and pressing Enter does not search; the user has to reach for the button. Enter should open the selected recent file and should run the search, exactly as the mouse does. Holding Enter down should not open the same file or send the same search again and again.

The recent list is a ListBox whose constructor hooks only MouseDoubleClick. The handler takes SelectedItem as a ListBoxItem, because SetRecentList adds ListBoxItems directly, and passes its Tag, the RecentItem, to DefaultOpenAction. A keyboard user can move the selection with the arrow keys, since the ListBox does that by itself, but nothing in the class reacts to Enter. The selection can be reached without the mouse, but it cannot be opened.

The search box has the same gap. GetExchangeSearchBoxUI builds a TextBox and a "Search Exchange" button. Only the button's Click resolves IExchangeHost and calls ActiveExchangeAndDoSearch with a StartContext whose PurposeCodeName is "Search" and whose PurposeDisplayName is the typed text. Nothing is attached to the TextBox, so typing "pump" and pressing Enter has no effect, and the user has to tab to the button or click it.

For the recent list, I move the body of the double-click handler into a private OpenSelected method. It makes the same checks: a ListBoxItem must be selected and DefaultOpenAction must be set. It then calls the action with the Tag cast to RecentItem and returns true, or returns false when it did nothing. The double-click becomes a call to OpenSelected, so its behaviour stays exactly as it is. A new KeyDown handler calls OpenSelected when the key is Enter. Using one method for both triggers is better than copying the checks into a second lambda, because the two triggers must stay in step. If someone later changes how an item is found, for example by reading SelectedItem differently, both triggers follow.

The bool result matters for the keyboard path. I mark the KeyDown as handled only when something was actually opened. If the list is focused with nothing selected, or no action has been set, Enter is left unhandled and carries on bubbling. The shell can then still use it for whatever it does with Enter today. A handler that swallowed Enter every time would quietly take the key away from the window.

Repeat is the other edge. Holding Enter fires KeyDown again and again with IsRepeat set. GetRecentListUI routes DefaultOpenAction to launcher.OpenFile, and that opens asynchronously. Acting on repeats would therefore probably queue several opens of the same case. Both handlers ignore the key when e.IsRepeat is true, so one press does one thing. A double-click has no such repeat, so this rule only matters for the keyboard.

In the search box, I pull the search into a local Action, doSearch, inside GetExchangeSearchBoxUI. The button's Click calls it, and a KeyDown on the TextBox calls it for a non-repeated Enter and marks the key handled. The host is still resolved on every search rather than once, as it was on every click, so the timing of the container lookup does not change. The TextBox does not set AcceptsReturn, so Enter never inserts a line, and handling it here takes nothing from the text editing. I considered making the button an IsDefault button instead, but that would make Enter anywhere in the shell window fire the Exchange search, which is far too broad. The explicit key handler keeps Enter scoped to the box.

Two examples. Suppose the list shows "a.zalronix" from "C:\cases" and the user selects it with the Down arrow and presses Enter. Under the present lines nothing happens. Under the new lines OpenSelected finds the ListBoxItem and calls DefaultOpenAction with its RecentItem. From GetRecentListUI that becomes launcher.OpenFile("C:\cases\a.zalronix"), which invokes the product's open with async true and an empty initial directory. Now suppose the user types "pump" in the search box and presses Enter. Today there is no call. Afterwards ActiveExchangeAndDoSearch receives a StartContext with PurposeCodeName "Search" and PurposeDisplayName "pump", the same context the button sends.

The KeyEventArgs and Key types live in System.Windows.Input, which the file does not import yet, so the using list gains that namespace. No public member changes. DefaultOpenAction keeps its private getter and public setter, and SetRecentList is untouched. The caller that hands recentCases to SetRecentList and the caller that places the search box from GetExchangeSearchBoxUI both compile as before and get the same controls, which now also answer to Enter. The StartUsingPanel embeds a RecentListControl and passes DefaultOpenAction through to it, so its list gains Enter without any change of its own.

Several comments need updating. The class summary says a double-click opens a file; it should mention Enter too. The comment inside the old double-click handler moves with the logic into OpenSelected. The search box summary and the "resolved on each click" remark become "on each search", since there are now two triggers.

A test should pin down the following. Enter on a selected recent item calls DefaultOpenAction once with that item's RecentItem, and the key is marked handled. Enter with no selection, or with no action set, calls nothing and leaves the key unhandled. A KeyDown with IsRepeat true calls nothing. Double-click still opens as before. For the search box, Enter produces exactly one ActiveExchangeAndDoSearch call with the typed text as display name, and a repeated Enter produces none.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.Exchange.Launcher;
 using BelneLia.Visualisation.CommonShell;
 using Microsoft.Practices.Composite.Events;
@@ -174,20 +175,20 @@
         }
     }
 
-    /// <summary>The recent case files; a double-click opens one with the default open action.</summary>
+    /// <summary>The recent case files; a double-click or Enter opens the selected one with the default open action.</summary>
     public class RecentListControl : ListBox, IRecentList
     {
         public RecentListControl()
         {
-            MouseDoubleClick += (s, e) =>
-            {
-                // SetRecentList adds ListBoxItems directly, so the selection is the ListBoxItem
-                // and its Tag holds the RecentItem. A double-click with nothing selected, or with
-                // no action set, does nothing.
-                var item = SelectedItem as ListBoxItem;
-                if (item != null && DefaultOpenAction != null)
+            // A double-click and the Enter key do the same thing: open the selected recent file.
+            MouseDoubleClick += (s, e) => OpenSelected();
+            KeyDown += (s, e) =>
+            {
+                // A held key repeats; only the first press opens, so one file is not opened
+                // again and again. The key is marked handled only when something was opened.
+                if (e.Key == Key.Enter && !e.IsRepeat && OpenSelected())
                 {
-                    DefaultOpenAction((RecentItem)item.Tag);
+                    e.Handled = true;
                 }
             };
         }
@@ -196,6 +197,22 @@
         /// The action can be set from outside but read only here.
         /// </summary>
         public Action<RecentItem> DefaultOpenAction { private get; set; }
+
+        /// <summary>Opens the selected recent file with the default open action; tells whether it did.</summary>
+        private bool OpenSelected()
+        {
+            // SetRecentList adds ListBoxItems directly, so the selection is the ListBoxItem
+            // and its Tag holds the RecentItem. With nothing selected, or with no action set,
+            // nothing is opened.
+            var item = SelectedItem as ListBoxItem;
+            if (item == null || DefaultOpenAction == null)
+            {
+                return false;
+            }
+
+            DefaultOpenAction((RecentItem)item.Tag);
+            return true;
+        }
 
         public void SetRecentList(List<RecentItem> recentItems)
         {
@@ -263,15 +280,25 @@
     {
         public const string MarketplaceScreenFactoryKey = "MarketplaceScreen";
 
-        /// <summary>A search box; a search goes to the Exchange host.</summary>
+        /// <summary>A search box; a search goes to the Exchange host, from the button or from Enter in the box.</summary>
         public static UIElement GetExchangeSearchBoxUI(IUnityContainer container, IScreenFactoryCatalog catalog, MarketplaceLauncher launcher, ZALRONIXInfoCommunicator communicator)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             var text = new TextBox { Width = 160 };
             var search = new Button { Content = "Search Exchange" };
-            // The host is resolved on each click. The typed text travels as the display name under
+            // The host is resolved on each search. The typed text travels as the display name under
             // the purpose "Search".
-            search.Click += (s, e) => container.Resolve<IExchangeHost>().ActiveExchangeAndDoSearch(new StartContext { PurposeCodeName = "Search", PurposeDisplayName = text.Text });
+            Action doSearch = () => container.Resolve<IExchangeHost>().ActiveExchangeAndDoSearch(new StartContext { PurposeCodeName = "Search", PurposeDisplayName = text.Text });
+            search.Click += (s, e) => doSearch();
+            // Enter in the box searches as the button does; a held key searches only once.
+            text.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && !e.IsRepeat)
+                {
+                    doSearch();
+                    e.Handled = true;
+                }
+            };
             panel.Children.Add(text);
             panel.Children.Add(search);
             return panel;
